The ranking cover writes every point value as a bare run of digits. A total of 1234567 appears as "1234567", which is hard to read or compare at a glance. Screens should be able to ask for thousands separators on the three numbers this unit shows: ranking points, total points and points to the next rank. It should be off unless requested, so current screens look the same. Switching it should also update numbers already filled in, the "---" placeholder must stay as it is, and the request should be ignored while the unit is not enabled, like the other setters.

The numbers on this cover all leave the class in the same way. SetRankupNum writes num.ToString() into ID_TXT_NEXT_RANKUP, and SetUnionData writes unionPoint.ToString() and totalPoint.ToString() into ID_TXT_RANK_POINT and ID_TXT_TOTAL_POINT. The comment beside the first call says it outright: 1500 shows as "1500" with no separator. That is fine for three or four digits and poor for a cumulative total that can run to seven or more.

A caller cannot work around this today. Both setters take int, so a screen has no way to hand over text it has already formatted. The choice has to be made inside this class, where the integer becomes a string, and there are three such conversions to cover.

I want it to be an option and not a new default. The ranking screen already calls SetRankupNum and SetUnionData on this unit, and what it shows must not shift because the class learned a new trick. There is also a practical doubt: the text controls take their size and font from the layout, and I still have to check that a comma is available and that the longer string fits. A flag that starts false lets a screen opt in once that is confirmed.

The shape I settle on is a public setter, SetPointSeparatorEnable, taking a bool. An extra optional parameter on both existing setters would also compile for callers, but it would let one number be grouped while its neighbour is not, and every call would have to repeat the choice. One switch for the unit states the intent once and keeps the three fields consistent.

A switch raises the question of order. If it only affected later writes, a screen that fills in its points and then turns separators on would see nothing happen until the next refresh. The present setters keep nothing: the value goes straight to the text control and is gone. So I keep the last integers in m_RankupNum, m_UnionPoint and m_TotalPoint, and the switch rewrites the texts from them.

The rewrite has to be careful about what it touches. Before any setter has run, the kept values are 0, and writing "---" into the point fields at that stage would replace whatever text the layout starts with. The placeholder does not depend on the separator either, so I only rewrite values greater than zero. That one condition covers both the untouched case and the placeholder case, with no extra flag to say whether data has arrived.

For the rank-up number the same condition fits the existing meaning of the argument. Negative and zero select panels and hide the number, and only a positive value is written as text. I store num ahead of the branch on its sign, so a later zero or negative value replaces an earlier positive one, and the switch does not rewrite a number that no longer applies. The switch makes no visibility calls, so which panel is shown remains the business of SetRankupNum.

Creating the unit again is the other way kept values can go stale. If CreateUnit runs a second time on the same object, numbers from the earlier unit could be written into the new one by a later toggle. I clear the three values right after the base call. The flag itself I leave alone, because it is a display preference and not data belonging to one set of controls.

On formatting, I use the custom format "#,0" with CultureInfo.InvariantCulture. Under the device culture the group separator can be a period, a space or something else, and some of those characters are less likely to exist in a game font. Pinning the culture gives a comma in groups of three everywhere, which also makes the result predictable to test. It needs System.Globalization, which is part of the standard library. With the flag off, the code still calls plain ToString(), so that path yields the same string as now.

Take SetUnionData with a name, 1234567 and 0. At present the ranking field gets "1234567" and the total field gets "---". With the switch left alone, the new code gives exactly those two strings. With it on, the ranking field gets "1,234,567" and the total field still gets "---", because the test for a positive value comes before any formatting.

Now take SetRankupNum with 1500 followed by turning the switch on. The text is first "1500", as it is today, and the toggle rewrites it as "1,500"; turning the switch off again brings back "1500". With 999 both settings give "999", since there is nothing to group. With -1 the number is hidden, the kept value is -1, and the toggle leaves that text control alone.

The two point fields currently carry the same if and else block, differing only in the identifier and the variable. Adding the flag there would mean repeating a third concern in both copies, so I move the placeholder rule into SetPointText and the digit formatting into GetPointText. SetRankupNum uses only the latter, since its positive branch never needs a placeholder. The "---" literal becomes one constant with the same characters.

The new setter follows the convention the class states for itself: it does nothing while Enable is false. That means a request made before the unit is ready is dropped and not remembered. Remembering it would be friendlier in one respect, but it would make this the single setter that behaves differently, and a screen has to wait for the unit before filling in its texts anyway. The class description gains a sentence about the option, and the comment claiming there is never a separator has to change, as it would become false.

A test should pin the default first: without touching the switch, 1500 gives "1500" and zero points give "---". Then it should cover the switch on before and after the values are set, the boundary between 999 and 1000, zero and negative points keeping the placeholder, and a toggle before any data leaving the texts untouched. Two more cases are worth having: a positive rank-up number followed by zero must not be rewritten by a later toggle, and after a second CreateUnit the old numbers must not come back. Whether the comma renders well in the real layout is something only a look at the screen can settle.

@@ -5,8 +5,10 @@
  * on and off. The constructor supplies the layout path, view table and button list. CreateUnit
  * then tints the two update-time texts. After that, the setters switch between near and top-10
  * headers, choose one of three rank-up states, fill in text, and attach another unit to the
- * back-button anchor. Every setter does nothing while Enable is false.
+ * back-button anchor. Point values are written as plain digits unless SetPointSeparatorEnable
+ * turns on thousands separators. Every setter does nothing while Enable is false.
  */
+using System.Globalization;
 using UnityEngine;
 using nsComDisp2DScreen;
 
@@ -119,6 +121,16 @@
 	/// atp_backの定義.
 	/// </summary>
 	private const string ID_ATP_BACK = "atp_back";
+
+	/// <summary>
+	/// ポイントが無い場合の表示文字.
+	/// </summary>
+	private const string TEXT_NO_POINT = "---";
+
+	/// <summary>
+	/// 桁区切り表示の書式.
+	/// </summary>
+	private const string FORMAT_POINT_SEPARATOR = "#,0";
 
 	
 
@@ -239,6 +251,26 @@
 		/// </summary>
 		NUM,
 	};
+
+	/// <summary>
+	/// 桁区切り表示フラグ.
+	/// </summary>
+	private bool m_PointSeparatorFg = false;
+
+	/// <summary>
+	/// 最後に設定された次のランクまでのポイント.
+	/// </summary>
+	private int m_RankupNum = 0;
+
+	/// <summary>
+	/// 最後に設定されたランキングポイント.
+	/// </summary>
+	private int m_UnionPoint = 0;
+
+	/// <summary>
+	/// 最後に設定された総合ポイント.
+	/// </summary>
+	private int m_TotalPoint = 0;
 
 	/// <summary>
 	/// 参照アイテムデータの設定.
@@ -290,6 +322,12 @@
 		// declared in VIEW_CTRL_LIST.
 		base.CreateUnit( unitId, unitNo, layer, dispFg, touchMgr, eventCallback );
 
+		// Numbers kept from an earlier unit must not be written into the new one. The separator
+		// setting is a display preference, so it is kept.
+		m_RankupNum = 0;
+		m_UnionPoint = 0;
+		m_TotalPoint = 0;
+
 		// 更新日時文字の色を設定.
 		if ( Enable == true ) {
 
@@ -375,6 +413,63 @@
 	}
 
 	/// <summary>
+	/// ポイント数値の桁区切りを使うか.
+	/// </summary>
+	/// <param name="enable">trueの場合3桁ごとに区切る.</param>
+	public void SetPointSeparatorEnable( bool enable ) {
+
+		if ( Enable == true ) {
+
+			m_PointSeparatorFg = enable;
+
+			// Numbers already on screen are rewritten, so the order of the calls does not matter.
+			// Values of zero or less are skipped: they show a panel, the placeholder or the
+			// initial layout text, none of which depends on the separator.
+			if ( m_RankupNum > 0 ) {
+				UnitLayout.SetTextCtrlTextData( ID_TXT_NEXT_RANKUP, GetPointText( m_RankupNum ) );
+			}
+
+			if ( m_UnionPoint > 0 ) {
+				SetPointText( ID_TXT_RANK_POINT, m_UnionPoint );
+			}
+
+			if ( m_TotalPoint > 0 ) {
+				SetPointText( ID_TXT_TOTAL_POINT, m_TotalPoint );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ポイント数値の表示文字を取得.
+	/// </summary>
+	/// <param name="point">ポイント.</param>
+	private string GetPointText( int point ) {
+
+		// The invariant culture keeps the separator a comma on every device; 1500 becomes "1,500".
+		if ( m_PointSeparatorFg == true ) {
+			return point.ToString( FORMAT_POINT_SEPARATOR, CultureInfo.InvariantCulture );
+		}
+
+		return point.ToString();
+	}
+
+	/// <summary>
+	/// ポイント文字の設定.
+	/// </summary>
+	/// <param name="textId">文字コントロールID.</param>
+	/// <param name="point">ポイント.</param>
+	private void SetPointText( string textId, int point ) {
+
+		// Zero or negative points show the "---" placeholder, so 0 appears as "---" while 250
+		// appears as "250".
+		if ( point > 0 ) {
+			UnitLayout.SetTextCtrlTextData( textId, GetPointText( point ) );
+		} else {
+			UnitLayout.SetTextCtrlTextData( textId, TEXT_NO_POINT );
+		}
+	}
+
+	/// <summary>
 	/// 次のランクまでのポイントの設定.
 	/// </summary>
 	/// <param name="num">Number.</param>
@@ -382,6 +477,9 @@
 		// The sign of num picks exactly one of three displays, and each branch sets all three
 		// related views so no earlier state remains.
 		if ( Enable == true ) {
+
+			// Kept for SetPointSeparatorEnable, which rewrites the number when it is positive.
+			m_RankupNum = num;
 
 			// A negative value shows the no-reward panel and hides both the top-rank panel and the
 			// number. For example, -1 gives this state.
@@ -406,8 +504,8 @@
 				SetRefViewDisp( ID_REF_TOP_RANKUP, UnitLayout2.eDISP.INVISIBLE);
 
 				SetRefViewDisp( ID_TXT_NEXT_RANKUP, UnitLayout2.eDISP.VISIBLE);
-				// Written as a plain integer string; 1500 shows as "1500" with no separator.
-				UnitLayout.SetTextCtrlTextData( ID_TXT_NEXT_RANKUP, num.ToString() );
+				// 1500 shows as "1500", or as "1,500" when the separator is turned on.
+				UnitLayout.SetTextCtrlTextData( ID_TXT_NEXT_RANKUP, GetPointText( num ) );
 			}
 		}
 	}
@@ -425,21 +523,14 @@
 			// field.
 			UnitLayout.SetTextCtrlTextData( ID_TXT_PLAYER_NAME, name );
 
-			// Zero or negative points show the "---" placeholder, so 0 appears as "---" while 250
-			// appears as "250".
-			if ( unionPoint > 0 ) {
-				UnitLayout.SetTextCtrlTextData( ID_TXT_RANK_POINT, unionPoint.ToString() );
-			} else {
-				UnitLayout.SetTextCtrlTextData( ID_TXT_RANK_POINT, "---" );
-			}
-
-			// Total points follow the same rule independently, so one field can show "---" while
+			// Kept for SetPointSeparatorEnable, which rewrites the points when they are positive.
+			m_UnionPoint = unionPoint;
+			m_TotalPoint = totalPoint;
+
+			// Each field follows the placeholder rule independently, so one can show "---" while
 			// the other shows a number.
-			if ( totalPoint > 0 ) {
-				UnitLayout.SetTextCtrlTextData( ID_TXT_TOTAL_POINT, totalPoint.ToString() );
-			} else {
-				UnitLayout.SetTextCtrlTextData( ID_TXT_TOTAL_POINT, "---" );
-			}
+			SetPointText( ID_TXT_RANK_POINT, unionPoint );
+			SetPointText( ID_TXT_TOTAL_POINT, totalPoint );
 		}
 	}
 
